The wrapper reads a native layer's instance id in three places: when it wraps a pointer, when it records the new wrapper in its map, and when it releases the wrapper. Each place repeats the same cast and native call with slightly different pointer plumbing, so keeping the three keys in step depends on copying that expression exactly. The wrapping code also carries leftover locals, a pointer round trip and indentation that no longer matches the file. The id should be derived in one way everywhere, and the wrapping code should be plain to read. Nothing callers see should change.

The class keeps one managed wrapper per native layer, keyed by the id that `NativeMethods.camLayer_GetInstanceId` returns. Right now that key is computed three times. In `create` it comes from `orig0`, a `CamLoadLayerSet*` cast back to `CamLayer*`. In `init` it comes from `rep.ToPointer ()` cast to `CamLayer*`. In `FinalRelease` it comes from `((IntPtr)rep_).ToPointer ()` with the same cast. All three reach the same native function, but each spells out its own pointer conversion, and each site has to be `unsafe` for that pointer code.

The whole point of the map is that these three keys agree. `create` looks up by id, `init` inserts under an id, and `FinalRelease` removes under an id. If one site ever drifts, say someone switches it to a different native accessor or a different cast, lookups start missing, and two wrappers end up standing for one native layer. Computing the key in one small private static method, `InstanceIdOf (IntPtr)`, makes that agreement structural instead of a matter of careful copying. It also keeps the one real unsafe pointer cast in a single spot.

`create` has extra clutter of its own. It declares `id`, `x` and `existing` ahead of time and assigns `null` to two of them. It turns `ptr` into `orig0` and then wraps `orig0` back into a fresh `IntPtr` called `orig` just to hand it to `init`, although that value is the same address as `ptr`. Its braces and the first two statements use a mix of spaces and deeper tabs, unlike the rest of the file. The simpler form declares each local where it is assigned, passes `ptr` straight to `init`, and returns the new wrapper from inside the lock. Returning from inside a `lock` block releases the lock in the same way that leaving the block does. So the lookup, the construction, `init`'s `instances_.Add` and `RestoreEvents` all still happen under `instances_.SyncObject`, and the header comment stays accurate.

I keep the id lookup inside the lock, where it is today, so the order of native calls relative to the lock does not change. I also keep ignoring the return value of `TryGetInstance` and test `existing` for null, exactly as now. I do not know what that return value means for this map type, and the `out` parameter is what the current code relies on. Because `out` always assigns, the `existing = null` before the call does no work and can go.

`init` copies `rep` into `r` through `new IntPtr (rep.ToPointer ())` and passes `r` to `base.init`. That copy holds the same address, so `base.init (rep)` does the same thing. With the key coming from `InstanceIdOf`, `init` needs no pointer code, and its `unsafe` modifier can go. The same holds for `FinalRelease` and `create`. Dropping `unsafe` from a method does not change its signature for callers or overriders. `init` keeps its name, its `protected` access and its `IntPtr` parameter, because subclasses may call it. `create` keeps its `internal static` shape and stays registered with `Factory` under the same delegate type.

I considered passing the id that `create` already has into `init`, which would save a second native call. That would change `init`'s signature, or add an overload that subclasses might not expect, and `init` can also run on paths that do not go through `create`. A native id lookup is cheap. Keeping the signature matters more than saving one call.

`FinalRelease` keeps its comment. It still removes the entry that `init` added, using the same native id, and then calls `base.FinalRelease ()`. Now that both sides use the same helper, the claim in the comment holds by construction.

Walking through examples: for `create (IntPtr.Zero)`, the old and new code both return `null` before touching the map. For a non-zero pointer whose native id is 42 and that is already in the map, both versions take the lock, find the existing wrapper and return it without building anything. For a pointer whose id 42 is not mapped yet, both versions build a `LoadLayerSet` with `EngineObjectConstructor.Init`, call `init` with the same address, which inserts the wrapper under 42, call `RestoreEvents (42)`, and return the new wrapper. Later, `FinalRelease` on that wrapper removes key 42 in both versions.

One edge case stays exactly as it is. If `FinalRelease` runs on an instance whose `init` never ran, `rep_` is zero and the native call gets a null layer pointer. That is true today, and this refactor neither fixes nor worsens it, which is right for a change that should not alter behaviour.

For tests, the existing factory mapping test, which checks that `CamLoadLayerSet` maps to `LoadLayerSet`, should pass unchanged. Worth pinning down too: calling `create` twice on the same native pointer returns the same reference, a zero pointer gives null, and after `FinalRelease` a new `create` on the same pointer builds a fresh wrapper. Together these show that the insert, lookup and remove keys still agree.

@@ -30,6 +30,11 @@
 		instances_.Clear ();
 	}
 
+	private static unsafe ulong InstanceIdOf (IntPtr rep)
+	{
+		return (ulong)NativeMethods.camLayer_GetInstanceId ((CamLayer*)rep.ToPointer ());
+	}
+
 	static LoadLayerSet ()
 	{
 		init_Class ();
@@ -46,30 +51,23 @@
 		}
 	}
 
-internal unsafe static EngineObject create (IntPtr ptr)
-				{
-            if (ptr == IntPtr.Zero)
-                return null;
-			ulong id;
-			CamLoadLayerSet* orig0 = (CamLoadLayerSet*)ptr.ToPointer ();
-			LoadLayerSet x;
+	internal static EngineObject create (IntPtr ptr)
+	{
+		if (ptr == IntPtr.Zero)
+			return null;
+		lock (instances_.SyncObject)
+		{
+			ulong id = InstanceIdOf (ptr);
 			LoadLayerSet existing;
-			x = null;
-			lock (instances_.SyncObject)
-			{
-				id = (ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)orig0));
-				existing = null;
-				instances_.TryGetInstance(id, out existing);
-				if (existing != null)
-					return existing;
-				x = new LoadLayerSet (EngineObjectConstructor.Init);
-				IntPtr orig;
-				orig = new IntPtr (orig0);
-				x.init (orig);
-				x.RestoreEvents (id);
-			}
+			instances_.TryGetInstance (id, out existing);
+			if (existing != null)
+				return existing;
+			LoadLayerSet x = new LoadLayerSet (EngineObjectConstructor.Init);
+			x.init (ptr);
+			x.RestoreEvents (id);
 			return x;
-				}
+		}
+	}
 
 	/// <summary>
 	/// Internal implementation.
@@ -77,19 +75,18 @@
 	protected LoadLayerSet (EngineObjectConstructor a) : base (a)
 	{
 	}
-	protected unsafe void init (IntPtr rep)
-		{
-		IntPtr r = new IntPtr (rep.ToPointer ());
-		base.init (r);
+	protected void init (IntPtr rep)
+	{
+		base.init (rep);
 		rep_ = rep;
-		instances_.Add ((ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)rep.ToPointer ())), this);
-		}
+		instances_.Add (InstanceIdOf (rep), this);
+	}
 
-	protected override unsafe void FinalRelease()
+	protected override void FinalRelease()
 	{
 		// Removes the entry init added, keyed by the same native id, then lets LayerSet remove its
 		// own entry for that id.
-		instances_.Remove ((ulong)NativeMethods.camLayer_GetInstanceId (((CamLayer*)((IntPtr)rep_).ToPointer ())));
+		instances_.Remove (InstanceIdOf (rep_));
 		base.FinalRelease ();
 	}
 
